Scripts can only write whole numbers in decimal. A value such as 0x1F, the usual way to write a colour or key code, is read as the number 0 and stops at the x, so the script silently carries a wrong value.

Number literals should accept hexadecimal integers with a 0x or 0X prefix and give their integer value. The token text stays as written, and the existing length limit covers the prefix too. A prefix without hex digits, a dot in a hexadecimal literal, or a value above the int range should be reported as an error. Decimal and float literals must read as before.

The loop in Get appends the current character, fetches the next one, and goes on only while that next character is a digit or a dot. Nothing in it knows about a base other than ten. The integer branch then parses the collected text with NumberStyles.Integer, so even if an x did reach it, the parse would fail.

For the input 0x1F the first pass appends '0' and fetches 'x'. That is neither a dot nor a digit, so the loop ends with TokenString equal to "0", the code becomes tcIntegerConstant and mnValue is 0. The buffer is left at the x, and the tokenizer probably reads x1F as a word next. The number token itself reports no problem, which is the bad part: the script author gets a zero where 31 was meant.

The prefix can only be recognised at one point, namely when the text so far is exactly "0" and the character just fetched is x or X. Testing TokenString against "0" at that point is enough. It leaves 10x5 and 00x5 alone, because their text is "10" or "00" when the x arrives, and it cannot fire after a dot, because the text is then longer. No lookahead is needed, which matters because the reading here goes through GetChar and NextChar, and I would rather not ask the text buffer for anything new.

Once the prefix is seen I take the x at once, count it, and look at the character after it. If that is not a hex digit, I report an error. The alternative is to fall back to the number 0 followed by a word, as happens now, but by then the x has been consumed and the buffer would have to step back. Apart from that, a bare 0x is almost certainly a typing mistake, and a message serves the author better than a silent zero. This does mean that text like 0xyz, which today gives a 0 and leaves the rest, becomes an error.

A dot needs a decision as well. If the dot handling stayed as it is, 0x1F.5 would set mbFloat and the text would go to the float conversion, which cannot read it. So the dot check first asks whether the literal is hexadecimal and, if so, reports an error of its own and returns before mbFloat is touched. Ending the token at the dot would also be possible, but it would split one malformed number into several odd tokens.

The loop condition has to depend on the base. In a hexadecimal literal only hex digits continue the token; otherwise the old test stands unchanged. I test hex digits with plain character ranges in a small helper and do not extend CharacterCodeMap, since a letter like F presumably has its own class there that words rely on. A letter outside the hex range simply ends the token, so 0x1G yields the value 1 and leaves the G, just as 1G yields 1 and leaves the G now.

For the value, int.TryParse with AllowHexSpecifier wants the digits without the prefix, so the parse skips the first two characters. TokenString itself keeps the text as the script has it, prefix included, which is what anyone showing the token would expect.

The catch is the sign bit. With that style, FFFFFFFF parses successfully and gives -1, because the digits are taken as the bit pattern of the int. Decimal literals past the int range are already reported as out of range, and a literal with no minus sign turning negative would be a surprise, so I also require the result to be at least zero. 0x7FFFFFFF then gives 2147483647, while 0x80000000 and 0xFFFFFFFF go through the same out of range error as 99999999999 does. Someone may want the bit pattern reading for colours with a high alpha byte, but loosening the rule later is easier than tightening it.

The length rule needs no new number. The comment there says 15 characters is the longest literal accepted, and because I count the x as well, that stays true with the prefix included, leaving room for 13 hex digits. That is more than an int needs, so for a value in the int range only heavy zero padding can meet the limit. The comment also says each pass appends one character, which the prefix pass breaks, so it needs a sentence about that.

I keep the base as a local variable in Get and pass it to the parsing helper. csTokenizer holds a csNumberToken in its array of tokens, so one instance probably reads many literals, and a local cannot leak from one read into the next. The class is created there without arguments and that stays valid. I see no need for a getter telling the bases apart, since the result is an ordinary integer constant and GetInteger and GetFloat work from mnValue either way.

A test should pin 0x1F and 0X1f to 31 with the text preserved, and 0x7FFFFFFF as the largest accepted value. It should expect errors for 0x80000000, 0xFFFFFFFF, a bare 0x and 0x1F.5. Beside those it should check that 0, 10, 0.5 and 10x5 still give what they give today, and that a hexadecimal literal followed by a decimal one on the same instance reads both correctly.

@@ -1,6 +1,7 @@
 /*
- * Reads a numeric literal of digits and at most one dot from the text buffer and records where it
- * started. It sets the token code to an integer constant, a float constant or an error. The
+ * Reads a numeric literal from the text buffer and records where it started. The literal is made
+ * of digits and at most one dot, or is a hexadecimal integer with a 0x prefix, such as 0x1F. It
+ * sets the token code to an integer constant, a float constant or an error. The
  * getters convert between the integer and float forms on request.
  */
 using System;
@@ -40,6 +41,29 @@
         return (float)this.mnValue;
     }
 
+    private static bool IsHexDigit(char ch)
+    {
+        return ((ch >= '0') && (ch <= '9')) ||
+               ((ch >= 'a') && (ch <= 'f')) ||
+               ((ch >= 'A') && (ch <= 'F'));
+    }
+
+    /// <summary>
+    /// Converts the token text to mnValue and returns false if it does not fit an int.
+    /// </summary>
+    private bool ParseInteger(bool hex)
+    {
+        if (!hex)
+        {
+            return int.TryParse(base.TokenString, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.mnValue);
+        }
+        // The two prefix characters are skipped. Eight digits with the top bit set would parse to
+        // a negative number, so 0xFFFFFFFF is refused instead of becoming -1.
+        string digits = base.TokenString.Substring(2);
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out this.mnValue)
+            && (this.mnValue >= 0);
+    }
+
     public override void Get(csTextBuffer text_buffer)
     {
         base.SourceBufferOffset = text_buffer.CurrentOffset;
@@ -48,18 +72,40 @@
         this.mbFloat = false;
         char ch = text_buffer.GetChar();
         int num = 0;
+        bool hex = false;
         base.TokenString = "";
         // Each pass appends the current character and moves on, so a dot seen here is appended on
         // the next pass. The length check runs before the loop condition, so the token becomes an
         // error once it reaches 16 characters even if nothing follows: 15 characters is the
-        // longest literal accepted.
+        // longest literal accepted. The pass that meets a 0x prefix also appends the x, which
+        // counts toward that length.
         do
         {
             num++;
             base.TokenString = base.TokenString + ch;
             ch = text_buffer.NextChar();
+            // Only a single leading zero can start the prefix, so "10x5" is not hexadecimal.
+            if (((ch == 'x') || (ch == 'X')) && (base.TokenString == "0"))
+            {
+                hex = true;
+                num++;
+                base.TokenString = base.TokenString + ch;
+                ch = text_buffer.NextChar();
+                if (!IsHexDigit(ch))
+                {
+                    csTokenizer.the.ReportError("The hexadecimal number token I was reading had no digits after its prefix!");
+                    base.TokenCode = csTokenCodeEnum.tcError;
+                    return;
+                }
+            }
             if (ch == '.')
             {
+                if (hex)
+                {
+                    csTokenizer.the.ReportError("The hexadecimal number token I was reading had a '.'!");
+                    base.TokenCode = csTokenCodeEnum.tcError;
+                    return;
+                }
                 // A second dot, as in "1.2.3", turns the token into an error.
                 if (this.mbFloat)
                 {
@@ -76,12 +122,13 @@
                 return;
             }
         }
-        while ((csToken.CharacterCodeMap[ch] == csToken.csCC.Digit) || (ch == '.'));
+        while (hex ? IsHexDigit(ch) : ((csToken.CharacterCodeMap[ch] == csToken.csCC.Digit) || (ch == '.')));
         if (!this.mbFloat)
         {
             base.TokenCode = csTokenCodeEnum.tcIntegerConstant;
-            // Digit strings beyond the int range, such as "99999999999", are reported as errors.
-            if (!int.TryParse(base.TokenString, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.mnValue))
+            // Literals beyond the int range, such as "99999999999" or "0x80000000", are reported
+            // as errors.
+            if (!this.ParseInteger(hex))
             {
                 csTokenizer.the.ReportError("The number token I was reading was out of range!");
                 base.TokenCode = csTokenCodeEnum.tcError;
